A file's creation date is only available as the raw text the service sends in `createDate`. Any caller that wants to sort files by date, compare dates or show them in the user's local time has to parse that text itself, and each caller would probably parse it a little differently. The file record should also offer the creation date as a ready-to-use `DateTime`, read as ISO8601 text and independent of the machine's culture. It should be empty when the text is missing or unrecognised, and must never make building a file fail. The existing `createDate` text must stay exactly as it is.

Today the constructor copies the `createDate` element's `InnerText` straight into a string property, and the doc comment on that property says only that the creation time comes in ISO8601 form. No typed view of that value exists. The other numeric fields (`id`, `size`, `rev`, `mediaType`) are parsed into numbers, so the date is the only value with real structure that reaches callers as raw text.

The record has two ways of being filled. The server path builds it from an XML element. The other path calls `new File(null)`, which returns early, and then sets `id` and `name` by hand. The OpenFileForm code does exactly that. Because of this second path, a date value parsed once in the constructor would be the wrong design: anyone who sets `createDate` later would be left with a stale typed value. I therefore make the new value a read-only property, `createDateTime`, that parses the current `createDate` each time it is read. It always matches the string, and the constructor stays untouched. That matters because the constructor's failure behaviour on bad XML is something callers may already rely on.

Parsing in the constructor with `DateTime.Parse` has a second problem: an unexpected date string would throw and turn a listing of many files into an exception. The date is a convenience, so the getter returns a `DateTime?` and gives null when the text is null, empty or unrecognised. Nothing that works today can start failing.

I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats, not plain `TryParse`. Plain `TryParse` follows the current culture. It also does not accept the ISO8601 basic form such as `20120305T102030Z`, and on some machines it would accept loose strings that are not ISO8601 at all. The format list sits in a private static readonly array at the top of the class. It covers the extended form with seconds, the same form with fractional seconds, the extended form without seconds, the basic form with and without seconds, and date-only in both extended and basic style. Each time format ends in `K`. When parsing, `K` accepts a trailing `Z`, a numeric offset, or nothing, so one format string covers all three time-zone cases. The input is trimmed before parsing so that a stray newline in the XML text does not make it fail.

For the styles I pass `DateTimeStyles.RoundtripKind`. It keeps the meaning of the text. A value ending in `Z` comes back with `Kind` set to `Utc`. A value with an explicit offset is converted to local time with `Kind` set to `Local`. A value with no zone comes back as `Unspecified`. I do not use `AssumeUniversal` or `AssumeLocal`, because that would mean guessing what the server means by a zoneless time. `RoundtripKind` also cannot be combined with those flags. The doc comment on the new property spells out these three cases so callers know what `Kind` to expect. I also considered returning a `DateTimeOffset`. But the rest of the program works with plain values and strings, and a nullable `DateTime` with an honest `Kind` is easier to bind to a tree node or to sort on.

Two examples. With `createDate` equal to `2012-03-05T10:20:30Z`, callers today get only that string. Afterwards the string is unchanged and `createDateTime` is 2012-03-05 10:20:30 with `Kind` `Utc`. With `createDate` equal to `2012-03-05`, the new property gives midnight on that day with `Kind` `Unspecified`. With `createDate` equal to `yesterday`, or on a record made through `new File(null)` where `createDate` is null, the property is null and nothing throws.

The rest of the change is small. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The parsing sits in a private static helper, `ParseCreateDate`, placed after the last property, so the getter is a single line. The header comment at the top of the file describes what the record reads from the element, so it gains a sentence saying the creation date is also offered as a `DateTime`, parsed on demand, and null when missing or unrecognised. The doc comment on `createDate` points to the new property. Nothing already public changes name, type or behaviour. `createDate` is still an auto-property holding the raw text, and the constructor reads the same tags in the same order.

There are a few edge cases. A value with seven fractional digits matches the `FFFFFFF` format. A value with more digits does not match and gives null rather than a truncated time, which I prefer to silently dropping precision. Since parsing happens on every read, a caller that sorts thousands of files may want to read the property once per item. That cost is small next to the XML parsing, and I would rather have no stale values.

A test should pin down the following. A `Z` suffix gives `Kind` `Utc` and the exact components. An explicit offset such as `+08:00` gives a `Local` value equal to the same instant. A zoneless extended value and a basic-format value both parse as `Unspecified`. Date-only input gives midnight. Null, empty and non-date text give null without throwing. Setting `createDate` after construction changes what `createDateTime` returns. The raw `createDate` string stays byte-for-byte what the XML contained.

@@ -2,9 +2,12 @@
  * Fills a file record from a file XML element by reading one child value per property, with ids,
  * sizes and revisions parsed as unsigned numbers. A null element leaves every property at its
  * default, and only mediaType may be absent. The icon and media attributes are always built, from
- * a null element when their tags are missing.
+ * a null element when their tags are missing. The creation date is also offered as a DateTime,
+ * parsed on demand from the ISO8601 text, and is null when that text is missing or not in a
+ * recognised form.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JaltaFen.ClientLibrary.Entities
@@ -14,6 +17,20 @@
     /// </summary>
     public class File
     {
+        /// <summary>
+        /// createDate可接受的ISO8601格式：扩展格式（可带小数秒）、基本格式及仅日期，时区部分可选
+        /// </summary>
+        private static readonly string[] createDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyyMMdd'T'HHmmssK",
+            "yyyyMMdd'T'HHmmK",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// 构造方法：解析返回结果到File实体类
         /// </summary>
@@ -85,9 +102,19 @@
         public string md5 { get; set; }
 
         /// <summary>
-        /// 创建时间按照ISO8601格式给出
+        /// 创建时间按照ISO8601格式给出，解析后的值见createDateTime
         /// </summary>
         public string createDate { get; set; }
+
+        /// <summary>
+        /// 创建时间解析后的DateTime，每次读取时由createDate按ISO8601格式解析得到；
+        /// 带Z时Kind为Utc，带时区偏移时转换为本地时间(Kind为Local)，无时区时Kind为Unspecified；
+        /// createDate为空或格式无法识别时返回null
+        /// </summary>
+        public DateTime? createDateTime
+        {
+            get { return ParseCreateDate(this.createDate); }
+        }
 
         /// <summary>
         /// 媒体类型编号, 媒体类型编号如表3所示
@@ -112,5 +139,25 @@
         /// 版本定义,整数型数据，版本自动递增,针对版本号和缩略图的操作
         /// </summary>
         public UInt64 rev { get; set; }
+
+        /// <summary>
+        /// 按ISO8601格式解析创建时间字符串，与当前区域设置无关，失败时返回null
+        /// </summary>
+        /// <param name="text">createDate原始文本</param>
+        /// <returns>解析结果，无法解析时为null</returns>
+        private static DateTime? ParseCreateDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), createDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
